The memory level flips as soon as usage crosses 80 or 90 percent in either direction. Usage hovering at a bound therefore switches the level back and forth, and each switch brings a notification, a system message change and a log entry. Whoever creates the monitor should be able to ask for a recovery margin in whole percentage points, so that High and Critical are only left once usage has dropped that far below the point of entry. Margins from 0 to 9 are accepted and others rejected with an argument exception. Without a margin, everything behaves as it does today.

The monitor divides memory usage into three fixed bands. The Normal observer matches readings from 0 up to but not including 80, the High observer those from 80 up to but not including 90, and the Critical observer those from 90 through 100. Each predicate looks only at the reading and the two constants, so the same number always means the same level, whatever the level was a moment ago.

That is simple, but it makes the bounds very sensitive. Memory usage rarely moves in one direction; it wobbles as allocations come and go. By the description at the top of the file, every level change becomes a PropertyChanged notification, a matching info system message and a log entry. A wobble of one point across 80 or 90 is therefore enough to produce all of these again and again, although nothing meaningful has changed for the user.

Take the readings 79, 80, 79, 81, starting from Normal. Under the present predicates, 79 matches Normal, 80 matches High, 79 matches Normal again and 81 matches High again. That is three level changes for a movement of two points. At the upper bound it is the same: 90 is Critical, 89 is High, and 90 is Critical once more.

The usual remedy is to make leaving a level harder than entering it. Entry should stay at 80 and 90, because a warning must not come later than it does now. Only the way down should move. With a margin of 5, High ends below 75 and Critical ends below 85. The same four readings then give one change: 79 is Normal, 80 switches to High, 79 stays High because it is not below 75, and 81 is High anyway.

I could instead debounce in time, accepting a level only after it has held for a while. That would need a timer or a count of readings, and it would delay a genuine rise to Critical, which is the last thing a monitor should do. Simply moving the two constants does not help either, since the flapping would only move to the new numbers. A margin on the downward side addresses the cause and leaves the alarm points alone.

The next question is where the margin belongs. Ignoring unwanted reports in the event handlers looks tempting, but a handler receives only plain EventArgs and not the reading. Also, an observer may raise its event only when its predicate starts to match; that still has to be checked. If so, dropping a High report at 88 while Critical could mean that no further report arrives at 84. Putting the margin into the predicates avoids both difficulties, because each observer then matches exactly when its level should apply.

So I let the predicates ask for their bounds instead of using the constants directly. The lower bound of High is 80 while the level is Normal and 80 minus the margin otherwise. The lower bound of Critical is 90 unless the level is already Critical, in which case it is 90 minus the margin. The Normal and High predicates share the first bound, and High and Critical share the second, so for a given level the three ranges still meet without gap or overlap.

A fall from Critical deserves a closer look. With a margin of 5 and the level at Critical, a reading of 86 stays Critical where it is High today. A reading of 84 goes to High in both cases. A reading of 77 goes to High with the margin, because it is below 85 but not below 75, whereas today it goes straight to Normal. That follows from the rule: memory has left Critical but has not yet recovered enough to be called Normal. A reading of 74 goes directly to Normal.

The margin needs limits. A negative one would make a level end above its own entry point, which brings the flapping back in a worse form. At the other end, a margin as wide as the distance between the thresholds would let a reading of 80, the very start of High, still count as Critical. I therefore accept 0 up to one less than that distance, which is 9. At 9, Critical ends below 81, so 80 is High again. Anything outside raises ArgumentOutOfRangeException instead of being clamped silently.

For the option itself I prefer a second constructor over a settable property. The predicates read the margin, so it should be fixed before the observers are registered, and a readonly field expresses that. The creator and activator class builds the monitor with three arguments, so that constructor stays and passes a margin of 0. A separate overload also keeps assemblies compiled against the three-argument form working, which an added optional parameter would not.

With a margin of 0 both bounds collapse to 80 and 90 for every level, so the predicates compare against the same numbers as before, including the outer limits 0 and 100. Readings outside that range still match no observer. Existing callers therefore see no difference unless they ask for one, and I see no reason to pick a nonzero default on their behalf.

There is one new dependency to handle with care. The predicates now read the current level, while the level is set on the business worker, and the diagnostics service probably evaluates the predicates on some other thread. I mark the field volatile so that a change becomes visible there promptly. This assumes the enum has an ordinary int base, which is probably the case.

Volatile does not remove the queueing delay. A reading may be judged against the old level while a change is still waiting on the worker. If 80 has queued High and 79 arrives before that task has run, 79 is still judged from Normal and queues Normal, so one extra switch can slip through. That is no worse than today, and later readings are judged against the settled level. Locking or tracking a second level for the predicates would cost more than this is worth.

A test should pin down both sides. With the three-argument constructor, 80, 79 and 90, 89 must still switch levels exactly as they do now. With a margin of 5, after High the reading 75 must keep High and 74 must give Normal; after Critical, 85 must stay Critical, 84 must give High and 77 must give High. Margins of -1 and 10 must throw, and 0 and 9 must be accepted. The queued worker tasks should run between readings, so that each one is judged from the level the previous one produced.

@@ -2,7 +2,9 @@
  * Tracks memory and storage usage levels and turns each level change into a PropertyChanged
  * notification and a matching info system message, plus a log entry for memory. For memory, three
  * percentage observers are registered with the diagnostics service at construction, one per band:
- * [0,80), [80,90) and [90,100]. For storage, a single observer reports a state, but only between
+ * [0,80), [80,90) and [90,100]. An optional recovery margin, 0 by default, lowers the bounds below
+ * which High and Critical are left again, so that usage hovering at a bound does not switch the
+ * level back and forth. For storage, a single observer reports a state, but only between
  * Activate and Deactivate. Every report is queued on the business worker, so the state setters,
  * message updates and notifications run there. Dispose deactivates, unregisters the memory
  * observers and disposes the storage observer.
@@ -28,17 +30,36 @@
         #region static members
 
         /// <summary>
-        /// Lower bound of the High band and upper, exclusive, bound of the Normal band; the
-        /// comparisons treat it as a percentage.
+        /// Percentage at which High is entered from Normal. High is left towards Normal below this
+        /// value minus the recovery margin.
         /// </summary>
         private const int HighMemoryUsageThreshold = 80;
+
+        /// <summary>
+        /// Percentage at which Critical is entered. Critical is left below this value minus the
+        /// recovery margin.
+        /// </summary>
         private const int CriticalMemoryUsageThreshold = 90;
 
+        /// <summary>
+        /// Largest accepted recovery margin. It is smaller than the distance between the two
+        /// thresholds, so a reading at the High threshold never counts as Critical.
+        /// </summary>
+        private const int MaximumMemoryUsageRecoveryMargin = CriticalMemoryUsageThreshold - HighMemoryUsageThreshold - 1;
+
         #endregion
 
         #region private members
 
-        private MemoryUsageState _memoryUsageState;
+        /// <summary>
+        /// Written on the business worker, but also read by the observer predicates, which may be
+        /// evaluated on another thread.
+        /// </summary>
+        private volatile MemoryUsageState _memoryUsageState;
+        /// <summary>
+        /// Percentage points by which usage has to fall below a threshold before its level is left.
+        /// </summary>
+        private readonly int _memoryUsageRecoveryMargin;
         private StorageUsageState _storageUsageState;
         private PercentUsedMemoryObserver _normalMemoryUsageObserver;
         private PercentUsedMemoryObserver _highMemoryUsageObserver;
@@ -57,11 +78,36 @@
 
         #region constructor
 
+        /// <summary>
+        /// Creates a monitor without a recovery margin, so each memory usage level is left at the
+        /// same percentage at which it is entered.
+        /// </summary>
         public SystemMonitor(ISystemMessageService systemMessageService, IDiagnosticsService diagnosticsService, IWorker businessWorker)
+            : this(systemMessageService, diagnosticsService, businessWorker, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that leaves the High and Critical memory usage levels only after usage
+        /// has fallen below their thresholds by the given margin.
+        /// </summary>
+        /// <param name="systemMessageService">The service that holds the system messages.</param>
+        /// <param name="diagnosticsService">The service that reports the memory usage.</param>
+        /// <param name="businessWorker">The worker that runs the state changes.</param>
+        /// <param name="memoryUsageRecoveryMargin">The margin in percentage points, from 0 to 9.</param>
+        public SystemMonitor(ISystemMessageService systemMessageService, IDiagnosticsService diagnosticsService, IWorker businessWorker, int memoryUsageRecoveryMargin)
         {
             _systemMessageService = ParameterHelper.ThrowIfNull(systemMessageService, "systemMessageService");
             _diagnosticsService = ParameterHelper.ThrowIfNull(diagnosticsService, "diagnosticService");
             _businessWorker = ParameterHelper.ThrowIfNull(businessWorker, "businessWorker");
+
+            if (memoryUsageRecoveryMargin < 0 || memoryUsageRecoveryMargin > MaximumMemoryUsageRecoveryMargin)
+            {
+                throw new ArgumentOutOfRangeException("memoryUsageRecoveryMargin", memoryUsageRecoveryMargin,
+                    "The recovery margin must be between 0 and " + MaximumMemoryUsageRecoveryMargin + ".");
+            }
+            // Must be set before the memory observers are registered, because their predicates read it.
+            _memoryUsageRecoveryMargin = memoryUsageRecoveryMargin;
 
             // The diagnostics service must already be assigned, because the setter reads its data.
             // If Normal is the enum's default value, the equality check makes this a no-op;
@@ -184,16 +230,18 @@
 
         private void RegisterMemoryUsageDiagnostics()
         {
-            // The predicates are disjoint, so a reading matches at most one observer. For example,
-            // 85 passes only the High predicate and leads to OnHighMemoryUsageEvent. A reading
-            // below 0 or above 100 matches none, and the state stays as it was.
-            _normalMemoryUsageObserver = new PercentUsedMemoryObserver(x => x >= 0 && x < HighMemoryUsageThreshold);
+            // The bounds depend on the current level, but for any given level the predicates are
+            // disjoint, so a reading matches at most one observer. For example, with a margin of 5,
+            // 87 passes only the Critical predicate while the level is Critical, and only the High
+            // predicate otherwise. A reading below 0 or above 100 matches none, and the state stays
+            // as it was.
+            _normalMemoryUsageObserver = new PercentUsedMemoryObserver(x => x >= 0 && x < GetHighMemoryUsageLowerBound());
             _normalMemoryUsageObserver.OnDiagnosticEvent += OnNormalMemoryUsageEvent;
 
-            _highMemoryUsageObserver = new PercentUsedMemoryObserver(x => x >= HighMemoryUsageThreshold && x < CriticalMemoryUsageThreshold);
+            _highMemoryUsageObserver = new PercentUsedMemoryObserver(x => x >= GetHighMemoryUsageLowerBound() && x < GetCriticalMemoryUsageLowerBound());
             _highMemoryUsageObserver.OnDiagnosticEvent += OnHighMemoryUsageEvent;
 
-            _criticalMemoryUsageObserver = new PercentUsedMemoryObserver(x => x >= CriticalMemoryUsageThreshold && x <= 100);
+            _criticalMemoryUsageObserver = new PercentUsedMemoryObserver(x => x >= GetCriticalMemoryUsageLowerBound() && x <= 100);
             _criticalMemoryUsageObserver.OnDiagnosticEvent += OnCriticalMemoryUsageEvent;
 
             _diagnosticsService.Register(_normalMemoryUsageObserver);
@@ -216,6 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the percentage below which a reading counts as Normal, given the current level.
+        /// </summary>
+        private int GetHighMemoryUsageLowerBound()
+        {
+            // Getting back to Normal needs the margin from High and from Critical alike.
+            return _memoryUsageState == MemoryUsageState.Normal
+                ? HighMemoryUsageThreshold
+                : HighMemoryUsageThreshold - _memoryUsageRecoveryMargin;
+        }
+
+        /// <summary>
+        /// Returns the percentage from which a reading counts as Critical, given the current level.
+        /// </summary>
+        private int GetCriticalMemoryUsageLowerBound()
+        {
+            return _memoryUsageState == MemoryUsageState.Critical
+                ? CriticalMemoryUsageThreshold - _memoryUsageRecoveryMargin
+                : CriticalMemoryUsageThreshold;
+        }
+
         private void OnNormalMemoryUsageEvent(object sender, EventArgs e)
         {
             // The state change runs as a worker task rather than in the diagnostics event, so the
